Show starts two independent drawings, a red polyline and three rectangles, but it checks nothing before starting them. If the line animation, the rectangle machine or the test material is not assigned, the click ends in a bare NullReferenceException. A missing line target also stops the rectangles from ever starting. The hand-written rectangle corners must follow the order the comments describe, yet nothing checks that, so a mistyped corner draws a wrong shape without any warning. Each problem should be reported clearly, name what is wrong, and skip only the drawing it affects.

Show builds a six-point polyline and three four-corner rectangles. It packs the polyline into a Hashtable and calls TargetLineAnimation.Config and Play. It then passes the three rectangle lists to TargetRectAnimation.Init with a duration of 0.5 and calls Draw. All three serialized fields, TargetLineAnimation, TargetRectAnimation and TestMaterial, are used without a check. The scene setup in the player assigns all three through AddComponent, so that path works. The component is an ordinary MonoBehaviour, though, and anyone who drops it into a scene in the editor and forgets a field gets a NullReferenceException with no hint about which field is missing.

The ordering makes this worse. The line is started first. If TargetLineAnimation is missing, the exception is thrown on the Config call and the rectangle call never runs, even when TargetRectAnimation is fine. The two drawings are independent, and a broken one should not take the other down. So each drawing gets its own check. A missing line target or a missing material produces a Debug.LogError that names the field, and only the line is skipped. A missing rectangle target produces its own error and returns, which is harmless because the line has already been handled by then. I pass `this` as the log context so that clicking the message in the console selects the object that has the problem. The checks use Unity's overloaded `==` against null, so a destroyed component counts as missing too. That is the right behaviour here.

The second weakness is specific to this file. The comments state that each rectangle is four corners in the order (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin), but that contract lives only in a comment. The corner data is typed by hand and will be edited by hand. A swapped pair of corners is easy to type, and DrawRectangleMachine probably just traces whatever it is given, so the mistake shows up as a crossed or twisted shape with no message.

I add a small method that checks one rectangle against exactly the stated order. It requires exactly four corners. It takes corner 0 as the minimum and corner 2 as the maximum, requires the minimum to be strictly below the maximum on both axes, and requires corners 1 and 3 to be (min.x, max.y) and (max.x, min.y). Vector2's `!=` in Unity compares approximately, which is acceptable for hand-entered whole numbers. A rectangle that fails is logged with its 1-based position and the reason, then left out. The others still go to Init in their original order. If none pass, I log that there is nothing to draw and do not call Init with an empty array, because the machine's handling of an empty array is unknown and probably not meaningful.

I considered wrapping Config, Play and Draw in try/catch instead. That would still report failures only after they happen, and it would give no better message than the exception itself. Checking the inputs up front names the actual cause. I also leave the polyline points unchecked. Their only contract in the comments is that they zigzag through the rectangles, which is visual intent rather than something a check can enforce meaningfully.

For the current data nothing observable changes. Rectangle 1 has corners (100,200), (100,300), (200,300), (200,200). The minimum is (100,200), the maximum is (200,300), corner 1 equals (100,300) and corner 3 equals (200,200), so it passes. The same holds for rectangles 2 and 3. Init therefore receives 0.5 and an array of the same three lists in the same order, as it does today. Now suppose rectangle 2 were typed as (300,200), (400,200), (400,300), (300,300). Today it would be drawn as given. Under the new check, corner 1 is (400,200) rather than the expected (300,300), so rectangle 2 is reported as breaking the corner order and only rectangles 1 and 3 are drawn.

The header comment and the rectangle comment both need a sentence saying that problems are reported and the affected drawing is skipped. Otherwise they would still suggest that both drawings always start. A test should cover three things. First, with all fields set and the current data, both drawings start with the same arguments as before. Second, with TargetLineAnimation unset, the rectangles are still drawn and one error is logged. Third, a rectangle with corners out of order is left out while the other two are drawn.

@@ -1,7 +1,8 @@
 /*
  * Show builds test geometry and starts two drawings at once. One is a six-point polyline passed
  * through a Hashtable and animated by LineAnimation; the other is three rectangles handed to
- * DrawRectangleMachine.
+ * DrawRectangleMachine. A drawing whose target or material is not assigned is reported and skipped,
+ * and so is any rectangle whose corners break the expected order; the rest still start.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
 		
 	}
 	
+	// Checks one rectangle against the corner order used in Show: (xMin,yMin), (xMin,yMax),
+	// (xMax,yMax), (xMax,yMin). Reports the problem and returns false for a rectangle that breaks it.
+	bool IsDrawableRect (List<Vector2> corners, int index)
+	{
+		if (corners == null || corners.Count != 4) {
+			Debug.LogError (string.Format ("DemoIntegration.Show: rectangle {0} needs exactly 4 corners but has {1}; it is skipped.", index, corners == null ? 0 : corners.Count), this);
+			return false;
+		}
+		Vector2 min = corners [0];
+		Vector2 max = corners [2];
+		if (min.x >= max.x || min.y >= max.y
+			|| corners [1] != new Vector2 (min.x, max.y)
+			|| corners [3] != new Vector2 (max.x, min.y)) {
+			Debug.LogError (string.Format ("DemoIntegration.Show: rectangle {0} does not follow the corner order (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin); it is skipped.", index), this);
+			return false;
+		}
+		return true;
+	}
+
 	void Show (GameObject btn)
 	{
 		#region Data Generate
@@ -35,7 +55,7 @@
 		testPointList.Add (new Vector2 (600f, 300f));
 		
 		// Each rectangle is four corners in the order (xMin,yMin), (xMin,yMax), (xMax,yMax),
-		// (xMax,yMin), and each is 100 by 100.
+		// (xMax,yMin), and each is 100 by 100. A rectangle that breaks this order is reported and not drawn.
 		List<Vector2> testRectList1 = new List<Vector2> ();
 		testRectList1.Add (new Vector2 (100f, 200f));
 		testRectList1.Add (new Vector2 (100f, 300f));
@@ -65,9 +85,31 @@
 			{ "lineColor", Color.red }
 		};
 
-		TargetLineAnimation.Config (data);
-		TargetLineAnimation.Play ();
+		if (TargetLineAnimation == null) {
+			Debug.LogError ("DemoIntegration.Show: TargetLineAnimation is not assigned, so the polyline is not drawn.", this);
+		} else if (TestMaterial == null) {
+			Debug.LogError ("DemoIntegration.Show: TestMaterial is not assigned, so the polyline is not drawn.", this);
+		} else {
+			TargetLineAnimation.Config (data);
+			TargetLineAnimation.Play ();
+		}
 
-		TargetRectAnimation.Init (0.5f, new List<Vector2>[] { testRectList1, testRectList2, testRectList3 }).Draw ();
+		if (TargetRectAnimation == null) {
+			Debug.LogError ("DemoIntegration.Show: TargetRectAnimation is not assigned, so the rectangles are not drawn.", this);
+			return;
+		}
+
+		List<Vector2>[] allRects = new List<Vector2>[] { testRectList1, testRectList2, testRectList3 };
+		List<List<Vector2>> validRects = new List<List<Vector2>> ();
+		for (int i = 0; i < allRects.Length; i++) {
+			if (IsDrawableRect (allRects [i], i + 1))
+				validRects.Add (allRects [i]);
+		}
+		if (validRects.Count == 0) {
+			Debug.LogError ("DemoIntegration.Show: no rectangle passed the corner check, so nothing is drawn.", this);
+			return;
+		}
+
+		TargetRectAnimation.Init (0.5f, validRects.ToArray ()).Draw ();
 	}
 }
